`LegendFunction` and `FormattedLegendFunction` do the same job: each follows another function's legends and base colour through its own helper control, and differs only in how the legends are presented. Today the helper creation, the subscription, the binding to the original function and the colour handling are written out twice, in slightly different forms, so a fix to one is easily missed in the other. Keep this mirroring behaviour in one place, with each function stating only what is its own. Constructors, helper names, displayed values, legends and colours must stay as they are for existing callers.

Both legend functions are built on the same mechanism. Each constructor creates an `AutoEventAssignerControl` whose name ends in `_HelperCtrl`, subscribes `OnHelperPrepareChanged` to `PrepareChanged`, registers its own legends, and calls `Assigner.TheAssigner.AssignByName` with the original function's name and location. When the original function prepares, the handler copies `BaseColour` and sends a value to the displays. Only the type and content of that value really differ.

The duplication comes from both classes deriving directly from `AssignerFunction`, with nowhere to put what they share. The copies have already drifted in form: `LegendFunction` binds with the members of a `FunctionId`, while `FormattedLegendFunction` binds with the separate name arguments, and a comment has to point out that difference. The two forms mean the same thing, so a reader spends effort on a distinction without a purpose.

I put the shared part into an abstract class, `LegendMirrorFunction`, between `AssignerFunction` and the two functions. It owns the helper control, the binding and the handler. A subclass supplies its initial display value, its own legends, and an implementation of `CreateDisplayValue` that turns a `PrepareEventArgs` into the value to show. The common display settings, such as `DisplayAs.DisplayAsString` and `LedColourType.Red`, then appear once, in the constructor of the shared class.

The obvious shorter route is to derive `FormattedLegendFunction` from `LegendFunction`. I reject it because the formatted function would then pass any type test for `LegendFunction`, which it does not do now, and it would inherit a constructor that registers `Lgnd` as well as a string list as the initial display. It needs `FmLg` and an empty text instead. A static helper method would avoid inheritance, but it would leave the field and the handler duplicated.

The main trap is construction order. I cannot rule out that `AssignByName` raises `PrepareChanged` before it returns. If the shared constructor did the binding, `CreateDisplayValue` could run in `FormattedLegendFunction` before `formatString` is assigned, and `string.Format` throws on a null format. So the binding lives in a separate protected method, `MirrorOriginal`, which each constructor calls last. The present code also assigns `formatString` before it binds, so that protection is kept, and the method's comment states the rule for any later subclass.

`AddLegends` still runs before the binding in both classes, so the legends are registered by the time the original function can answer. It now runs before the helper control is created rather than after, which should not matter, since the helper is a separate object and the legends belong to this function. In the handler, `SetBaseColour` still comes before the value is built and sent. An invalid format string therefore still throws after the colour has been set.

A `LegendFunction` named `Gain` gets a helper called `Gain_HelperCtrl` under the present lines. If the original function prepares with a null legend list, the display receives an empty `StringListValueEventArgs`, and with the legends `Low` and `High` it receives a list of those two. Under the new lines the helper name comes from the same expression and `CreateDisplayValue` holds the same conditional, so all of these results are unchanged.

For a `FormattedLegendFunction` with the format string `Band {0}` and a longest legend of `Wide`, the present handler formats `Band Wide` and sends it as a `TextValueEventArgs`. The new override returns that same value and the shared handler sends it. Before the first prepare, the display still starts from the shared `InitialDisplay`, which is passed up through the new constructor.

One point deserves a check. `FormattedLegendFunction` now wraps its arguments in `new FunctionId(name, regularity, regular, index)` and goes through the base constructor that takes a `FunctionId`, instead of the one that takes separate arguments. The two base constructors are probably equivalent, and `LegendFunction` already relies on `functionId.Name` for its helper name, but I would confirm that `FunctionId` keeps the name, regularity, regular and index exactly as given. The public constructors keep their parameters, so code elsewhere that creates `LegendFunction` from a `FunctionId`, or the formatted version from a name, compiles as before. The empty `Input` override in `FormattedLegendFunction` becomes redundant, because the shared class ignores operator input for both.

Tests should pin down the values sent by both functions: an empty list for null legends, the same legends for a non-null list, and the formatted longest legend. They should also cover the copied colour, and the arguments that reach `AssignByName` for each class. The most useful case is an original function that is already prepared when `FormattedLegendFunction` is constructed, because it guards the rule that the format string is stored before the binding happens.

@@ -53,7 +53,7 @@
     /// Defines a function that displays legend from another function.
     /// </summary>
     /// <seealso cref="PRIRORA.AssignerLib.AssignerFunction" />
-    public class LegendFunction : AssignerFunction
+    public class LegendFunction : LegendMirrorFunction
     {
         public LegendFunction(string name, AssignerRegularity regularity, int regular, int index, string originalFunctionName, AssignerFunctionLocation originalFunctionLocation)
                              : this(new FunctionId(name, regularity, regular, index), originalFunctionName, originalFunctionLocation)
@@ -62,27 +62,62 @@
         }
 
         public LegendFunction(FunctionId functionId, string originalFunctionName, AssignerFunctionLocation originalFunctionLocation)
-            : base(functionId, DisplayAs.DisplayAsString, new StringListValueEventArgs(), InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.Red, true)
+            : base(functionId, new StringListValueEventArgs())
+        {
+            AddLegends(Legends);
+            MirrorOriginal(originalFunctionName, originalFunctionLocation);
+        }
+
+        private static readonly string[] Legends = { "Lgnd" };
+
+        protected override ValueEventArgs CreateDisplayValue(PrepareEventArgs e)
+        {
+            // A null legend list is sent as an empty list, so the display is cleared rather than
+            // left on stale legends.
+            return e.Legends != null ? new StringListValueEventArgs(e.Legends.ToList()) : new StringListValueEventArgs();
+        }
+    }
+
+    /// <summary>
+    /// Base of the functions that mirror the legends and colour of another, original function.
+    /// Operator input is ignored.
+    /// </summary>
+    public abstract class LegendMirrorFunction : AssignerFunction
+    {
+        private readonly FunctionId functionId;
+
+        protected LegendMirrorFunction(FunctionId functionId, ValueEventArgs initialDisplay)
+            : base(functionId, DisplayAs.DisplayAsString, initialDisplay, InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.Red, true)
+        {
+            this.functionId = functionId;
+        }
+
+        /// <summary>
+        /// Binds to the original function. Call this last in the constructor, because
+        /// <see cref="CreateDisplayValue"/> may be called from then on.
+        /// </summary>
+        protected void MirrorOriginal(string originalFunctionName, AssignerFunctionLocation originalFunctionLocation)
         {
             // The helper name comes from this function's name, so each legend function gets its
             // own helper control.
             helperControl = new AutoEventAssignerControl(functionId.Name + "_HelperCtrl");
             helperControl.PrepareChanged += OnHelperPrepareChanged;
-            AddLegends(Legends);
             // Binds the helper to the original function at the same regularity, regular and index,
             // so this function mirrors that function's legends and colour.
             Assigner.TheAssigner.AssignByName(helperControl, originalFunctionName, functionId.Regularity, functionId.Regular, functionId.Index, originalFunctionLocation);
         }
 
         private AutoEventAssignerControl helperControl;
-        private static readonly string[] Legends = { "Lgnd" };
+
+        /// <summary>
+        /// Creates the value to display when the original function has prepared.
+        /// </summary>
+        protected abstract ValueEventArgs CreateDisplayValue(PrepareEventArgs e);
 
         private void OnHelperPrepareChanged(object sender, PrepareEventArgs e)
         {
             SetBaseColour(e.BaseColour);
-            // A null legend list is sent as an empty list, so the display is cleared rather than
-            // left on stale legends.
-            SendToDisplays(e.Legends != null ? new StringListValueEventArgs(e.Legends.ToList()) : new StringListValueEventArgs());
+            SendToDisplays(CreateDisplayValue(e));
         }
 
         /// <summary>
@@ -99,13 +134,12 @@
     /// Defines a function that displays formatted legend from another function.
     /// </summary>
     /// <seealso cref="PRIRORA.AssignerLib.AssignerFunction" />
-    public class FormattedLegendFunction : AssignerFunction
+    public class FormattedLegendFunction : LegendMirrorFunction
     { 
         /// <summary>
         /// Shared, initially empty text shown until the original function prepares.
         /// </summary>
         private static readonly TextValueEventArgs InitialDisplay = new TextValueEventArgs(string.Empty);
-        private AutoEventAssignerControl helperControl;
         private readonly string formatString;
         private static readonly string[] Legends = { "FmLg" };
 
@@ -115,33 +149,19 @@
                                        int regular,
                                        int index,
                                        string originalFunctionName, AssignerFunctionLocation originalFunctionLocation, string formatString)
-            : base(name, regularity, regular, index, DisplayAs.DisplayAsString, InitialDisplay, InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.Red, true)
+            : base(new FunctionId(name, regularity, regular, index), InitialDisplay)
         {
             this.formatString = formatString;
-            helperControl = new AutoEventAssignerControl(name + "_HelperCtrl");
-            helperControl.PrepareChanged += OnHelperPrepareChanged;
             AddLegends(Legends);
-            // Unlike LegendFunction, this binds using the separate name arguments rather than a
-            // FunctionId.
-            Assigner.TheAssigner.AssignByName(helperControl, originalFunctionName, regularity, regular, index, originalFunctionLocation);
-        }
-
-        private void OnHelperPrepareChanged(object sender, PrepareEventArgs e)
-        {
-            SetBaseColour(e.BaseColour);
+            MirrorOriginal(originalFunctionName, originalFunctionLocation);
+        }
+
+        protected override ValueEventArgs CreateDisplayValue(PrepareEventArgs e)
+        {
             // formatString must contain a placeholder such as {0} for the longest legend, and an
             // invalid format string throws here.
             string content = string.Format(formatString, e.LongestLegend());
-            SendToDisplays(new TextValueEventArgs(content));
-        }
-
-        /// <summary>
-        /// Called by the system when the function receives a value from assignment target.
-        /// <para>This base class usage throws away any value received from assignment target.</para>
-        /// </summary>
-        /// <param name="e">Value received.</param>
-        protected override void Input(ValueEventArgs e)
-        {
+            return new TextValueEventArgs(content);
         }
     }
 
